Every hero starts a battle at full health, with no way to set it otherwise. Some puzzle levels should open with a hero already wounded, so that healing and protecting it is part of the puzzle. Today that means damaging the hero from outside after setup, which also plays the hit animation and sounds. Designers need a per-hero setting for starting health. Leaving it unset must keep full health, and values above the maximum must be clamped. The hero's own bar and the shared status bar should both show the reduced health from the start.

Right now `Awake` sets `health = charSpec.ScaledHealth` without condition, so every hero begins at its spec's full scaled health. The only ways to lower that are `Damage`, which plays sounds, the "hit" animation, the damage popup and sets `justDamaged`, or writing `health` from outside. Neither is a clean way to say that this hero enters the fight hurt. The gap sits in this class, because it is the class that decides a hero's opening health.

I want an inspector field on the component, an int that defaults to 0. A value of 0 or less means full health, so every existing hero and scene behaves as before without anyone touching it. A positive value is clamped to `charSpec.ScaledHealth`, so a designer who types a number larger than the maximum gets full health and never more than the bar can show. Since the value must be positive to take effect, a hero can never start at 0 health, and I don't have to think about a hero that is dead before its first turn.

I could put the value on the spec instead. The spec is shared by every object that uses it, though, and the same hero may appear in different levels with different openings. It also lives in another file and may be saved data. A field on the scene component is per-instance and local to this class, so I keep it here. I also considered calling `Damage` from `Awake`, but that would fire sounds and the hit animation during setup, and `statusUI` is probably not assigned yet at that point.

The second half is display. `AssignStatusUI` already calls `statusUI.SetHealth(health, charSpec.ScaledHealth, false)`, so the hero's own bar will pick up the reduced health once `health` is set in `Awake`. The shared `StatusUI.I` bar is only touched in `Damage` and `Heal`, inside the same `name == charSpec.name` check. A wounded hero would therefore show full health on the shared bar until its first hit or heal. So `AssignStatusUI` also needs to sync the shared bar.

That name check and the `StatusUI.I.SetHealth` call already appear twice, and I'd need a third copy. I'll move it into one small private method and call it from `Damage`, `Heal` and `AssignStatusUI`. Its comment carries over the existing explanation that only the object named exactly as its spec updates the shared bar. `Damage` and `Heal` keep the same order of calls: the popup, then the own bar, then the shared bar.

In `AssignStatusUI` I only sync the shared bar when `health < charSpec.ScaledHealth`. For a hero at full health nothing new happens, so existing levels make exactly the calls they make today, and the shared bar is presumably already initialised to full elsewhere. Only a hero that really starts wounded, or one that gets its status UI reassigned after taking damage, pushes its value to the shared bar. In the second case that just re-sends the value the bar already holds, which is harmless. This also assumes `StatusUI.I` exists by the time status UIs are assigned. It probably does, since it is a scene singleton the damage path already depends on, but I still need to check the setup order in a wounded level.

Here are some examples with a `ScaledHealth` of 20. With the field left at 0, health is 20 under both the old and new code, and `AssignStatusUI` makes no extra call. With the field at 12, the old code gives 20 while the new code gives 12, and both bars read 12/20. A later `Heal(5)` (assuming the status passes 5 through) takes it to 17 with a "+5" popup, and a `Heal(20)` takes it to 20 with "+8", because the popup shows `health - healthBefore`. With the field at 30, the new code clamps to 20 and behaves like full health.

Other edge cases: a negative value behaves like 0, meaning full health. A value of 1 gives a hero that any non-zero hit after status will kill, through the existing `health <= 0 && !isDead` path, which is fine and intended for puzzles. Code outside that reads `health` against `charSpec.ScaledHealth`, such as a test asserting `jeff.health < jeff.charSpec.ScaledHealth` after damage, is unaffected when the field is unset.

The header comment says Awake gives the hero full health, and that is no longer always true, so I'll reword it to mention the starting health. I'll also add a doc comment on the field explaining the 0-means-full rule and the clamp. The `Awake` comment about needing `BattleManager.I` stays accurate.

A test should pin down several things. An unset field gives `health == charSpec.ScaledHealth` after `Awake`. A value below the maximum is used as-is. A value above the maximum is clamped to it. A wounded hero healed past the maximum stops at `ScaledHealth`, with the popup showing only the gained amount. It is also worth checking that a wounded hero whose object is named like its spec reports its reduced health to the shared bar as soon as its status UI is assigned.

@@ -1,6 +1,7 @@
 /*
- * A hero on the battle grid: Awake gives it full health and a BattleSkill for each unlocked skill
- * of its spec, with the manager's shared effects. Damage and Heal pass amounts through its status,
+ * A hero on the battle grid: Awake gives it its starting health (full unless set lower) and a
+ * BattleSkill for each unlocked skill of its spec, with the manager's shared effects. Damage and
+ * Heal pass amounts through its status,
  * clamp health to 0..ScaledHealth and update its bar on the grid. Its own-named object also
  * updates the shared StatusUI. Death takes it off the board through BattleManager.RemoveEntity.
  */
@@ -12,6 +13,11 @@
 /// </summary>
 public class BattleCharacter : BattleEntity {
 	public BattleCharacterSpec charSpec;
+	/// <summary>
+	/// Health the hero starts the battle with, for levels where it arrives already wounded.
+	/// 0 or less means full health; a value above ScaledHealth is clamped to it.
+	/// </summary>
+	public int startingHealth = 0;
 
 	public override Level.Entity.Type entityType { get { return Level.Entity.Type.Character; } }
 	public override string entityName { get { return charSpec.name; } }
@@ -25,7 +31,12 @@
 		base.Awake();
 
 		entityEffects = BattleManager.I.defaultBattleEffects;
-		health = charSpec.ScaledHealth;
+		// Example: ScaledHealth 20 with startingHealth 12 starts at 12; 0 or 30 both start at 20.
+		if( startingHealth > 0 ) {
+			health = Mathf.Min(startingHealth, charSpec.ScaledHealth);
+		} else {
+			health = charSpec.ScaledHealth;
+		}
 
 		skills = new List<BattleSkill>();
 		foreach( BattleSkillSpec skillSpec in charSpec.skills ) {
@@ -50,6 +61,11 @@
 	public override void AssignStatusUI(BattleEntityStatusUI newStatusUI) {
 		base.AssignStatusUI(newStatusUI);
 		statusUI.SetHealth(health, charSpec.ScaledHealth, false);
+		// A hero that starts wounded also brings the shared bar down to its health; at full
+		// health the shared bar is left as it is.
+		if( health < charSpec.ScaledHealth ) {
+			UpdateSharedStatusBar();
+		}
 	}
 
 	public override void Damage(int dmg, bool crit, bool poison = false, bool animate = true) {
@@ -74,11 +90,7 @@
 			statusUI.Damage(dmg, crit, poison);
 		}
 		statusUI.SetHealth(health, charSpec.ScaledHealth, true);
-		// Only the object named exactly as its spec updates the shared status bar; any other
-		// object using this spec changes only its own bar.
-		if( name == charSpec.name ) {
-			StatusUI.I.SetHealth(charSpec.name, health, charSpec.ScaledHealth);
-		}
+		UpdateSharedStatusBar();
 		justDamaged = true;
 
 		if( health <= 0 && !isDead ) {
@@ -96,6 +108,14 @@
 		UpdateStatusUIDamageTextPos();
 		statusUI.Heal(health - healthBefore);
 		statusUI.SetHealth(health, charSpec.ScaledHealth, true);
+		UpdateSharedStatusBar();
+	}
+
+	/// <summary>
+	/// Only the object named exactly as its spec updates the shared status bar; any other
+	/// object using this spec changes only its own bar.
+	/// </summary>
+	void UpdateSharedStatusBar() {
 		if( name == charSpec.name ) {
 			StatusUI.I.SetHealth(charSpec.name, health, charSpec.ScaledHealth);
 		}
